Getting into a room can fail without the player learning about it. A search or private room that cannot be started or created just stops. A friend's room that has gone says nothing, and that friend's uid lingers into later rooms.

Finding a game, joining a friend and creating a private room should each show the loading indicator, retry a few times where that can help, and end in a room or with a message. Further requests are ignored meanwhile, and disconnecting drops the request. A search that hits a full room should keep searching, and only direct friend joins should trigger the friend check.

The three ways into a room, FindGame, JoinFriendGame and CreatePrivateRoom, are all fire and forget. Each makes one Photon call and discards what it returns. Those calls return false when the client is not in a state to send the operation, which is probably the case for a moment after leaving a room, while it travels back to the master server. The player presses a button, nothing is sent, and nothing on screen says so.

The failure callbacks are thin as well. OnPhotonJoinRoomFailed compares the code with kGameFullError and shows kGameFullText on a match; its own comment admits that every other failure is silently ignored. OnPhotonRandomJoinFailed falls back to creating a room, again without looking at the result, and nothing there follows up if the server refuses that creation. So a search can die at its second step with no trace.

The friend uid makes silence into a wrong result. JoinFriendGame stores it in friendGame, and only the end of OnJoinedRoom resets it. Say I call JoinFriendGame with room "r1" and uid "u7", and the server answers with any code other than the full one. Today no message appears and friendGame stays "u7". If a later search then lands in a room where "u7" happens to sit, the loop calls FriendCheck on that player, although nobody asked to join them. With the new lines the same answer ends the request, shows a text saying the game is no longer available, and resets friendGame, so the later search runs no check.

There is a smaller cousin of that problem. friendGame is declared without an initial value, so it starts as null, and null also passes the test against string.Empty. The first room joined in a session therefore enters the friend loop even when no friend was chosen. Deciding by the kind of request, not by the contents of the string, removes both cases at once.

What is missing is a memory of what the player asked for. I keep one small piece of state, roomRequest, which is None, Random, Friend or Private, along with the friend's room name, the uid and an attempt counter. The three public methods keep their names and parameters and hand over to BeginRoomRequest, which records the request, shows the loading indicator and sends it. Callers do not have to change anything.

I considered patching each callback on its own, with a message here and a reset there. That does not work well, because the callbacks do not say which button led to them. A random search can be matched to a room that fills up before the client gets in, and Photon probably reports that through OnPhotonJoinRoomFailed, just as it does for a friend's room. The right reaction differs: the search should look for another room, while the friend join should tell the player. Today the search shows the full-room message in that case, about a room the player never picked. Only a record of the request can tell these apart.

Retries need a limit and a pause. RetryRoomRequest gives up once kMaxRoomAttempts, which is 3, has been reached; otherwise it waits with the existing one-second wait object and sends again. Take a search where Photon refuses to send every time. Today that is one dropped call and silence. With the new lines attempts one, two and three go out with a one-second pause between them, and the third refusal shows kCheckConnectionText and hides the indicator. If the client becomes ready during the first pause, the second attempt goes through and the player never notices.

Not every failure deserves a retry. If the server has answered that a friend's room cannot be joined, asking again is unlikely to change anything, so a friend request ends there, with kGameFullText for a full room and the new text for everything else. The new text is a plain constant in this class and is probably shown untranslated until the language data has an entry for it. A friend join that could not be sent at all is different, because the server never saw it, so that one does go through the retry path.

For a search, a retry starts over from the search and does not repeat the creation. If creating the fallback room failed, another public room may have appeared in the meantime, and joining it is the better outcome. For a private room a retry simply creates again. Both creation paths set the same capacity, property tables and PublishUserId, and differ only in visibility, so I fold that into BuildRoomOptions with a visibility argument. The private path passes GameController.ALPHA, which keeps the current rule that the room is hidden unless ALPHA is set.

While a request is pending, a second one is ignored. Letting the latest press win sounds friendlier, but the answer to the first operation could still arrive and would be read as the answer to the second. The price is that a stuck request would lock the player out, so every exit has to clear it. Those exits are joining a room, giving up, Disconnect and OnDisconnectedFromPhoton. If the server never answers at all, the connection should eventually time out and reach the last of these.

In OnJoinedRoom I copy the friend information into locals and clear the request at the very top, before any menu work. Clearing at the end, as friendGame is now, would leave the request pending if anything in between threw. It also hides the indicator before a running game is started locally, so it cannot hide anything the game start puts up. In offline mode Photon probably raises OnJoinedRoom from inside the call itself, so the request has to be recorded before sending and not touched after a successful send; SendRoomRequest respects that.

Disconnecting needs care because a retry may be waiting. GameController calls networkManager.Disconnect(), and after that a delayed search must not fire in offline mode, so ClearRoomRequest stops the waiting coroutine as well as resetting the fields. When the connection is lost on its own during a request, the online branch of OnDisconnectedFromPhoton shows kCheckConnectionText after the reset. A deliberate Disconnect has already cleared the request by then, so it stays quiet. Whether Reset leaves a message alone still has to be checked, which is why I show it after that call.

The loading indicator has one trap. OnJoinedLobby hides it unconditionally, and a client returning from a failed room passes through the lobby while a retry may still be waiting. Hiding it only when no request is pending avoids a flicker that would look like the search had ended. When connecting normally there is no pending request, so the lobby hides it as it does now.

Tests should pin down the outcomes: a refused search makes exactly three attempts and then shows one message; a failed friend join followed by a search into the same friend's room runs no friend check; a successful friend join still runs it for the matching player only; a search that meets a full room shows no full message and tries again; and Disconnect during the pause sends nothing further. A join failure with no request pending should still show only the full-room message, because other code may join rooms directly.

@@ -6,6 +6,8 @@
  * to four players, and mirrors joins and leaves into the HUD, friends and trade systems.
  * Disconnect and OnDisconnectedFromPhoton return everything to offline mode. The players list and
  * the shared roomProperties table are reset on each disconnect.
+ * FindGame, JoinFriendGame and CreatePrivateRoom each start a room request. One request runs at a
+ * time, and it lasts until a room is joined, the attempts run out or the client disconnects.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +41,28 @@
     /// </summary>
     private string[] lobbyProperties;
     /// <summary>
-    /// A single instance reused by every PlayerJoined coroutine rather than allocating a new wait
-    /// each time.
+    /// A single instance reused by every PlayerJoined and _RetryRoomRequest coroutine rather than
+    /// allocating a new wait each time.
     /// </summary>
     private WaitForSeconds wait = new WaitForSeconds(1f);
 
     private bool needSync;
+
+    /// <summary>
+    /// What the player asked for. Photon's failure callbacks do not say which call led to them, so
+    /// this decides how each one is handled.
+    /// </summary>
+    private enum RoomRequest { None, Random, Friend, Private }
+    private const int kMaxRoomAttempts = 3;
+    private const string kRoomGoneText = "This game is no longer available";
+    private RoomRequest roomRequest = RoomRequest.None;
+    private int roomAttempts;
+    private Coroutine roomRetry;
+    /// <summary>
+    /// Uid and room name of the friend being joined. Only meaningful while roomRequest is Friend.
+    /// </summary>
     private string friendGame;
+    private string friendRoom;
     public static bool resumeWipe = false;
     private Coroutine wipeClear;
 
@@ -314,10 +331,12 @@
 
     /// <summary>
     /// Hides the loading indicator and forces offline mode immediately after asking Photon to
-    /// disconnect. Callers can therefore go straight back to single-player code.
+    /// disconnect. Callers can therefore go straight back to single-player code. A pending room
+    /// request is dropped without a message.
     /// </summary>
     public void Disconnect()
     {
+        ClearRoomRequest();
         GameController.instance.hud.loading.SetActive(false);
         PhotonNetwork.Disconnect();
         PhotonNetwork.offlineMode = true;
@@ -330,13 +349,7 @@
     /// </summary>
     public void CreatePrivateRoom()
     {
-        RoomOptions ro = new RoomOptions();
-        ro.MaxPlayers = 4;
-        ro.CustomRoomProperties = roomProperties;
-        ro.CustomRoomPropertiesForLobby = lobbyProperties;
-        ro.PublishUserId = true;
-        if (!GameController.ALPHA) ro.IsVisible = false;
-        PhotonNetwork.CreateRoom(null, ro, null);
+        BeginRoomRequest(RoomRequest.Private, null, null);
         
     }
 
@@ -358,22 +371,114 @@
 
     public void JoinFriendGame(string room, string uid)
     {
-        // The friend's uid is kept until OnJoinedRoom, which uses it to find that player in the
-        // room and then clears it.
+        // The friend's uid is kept until the request ends; OnJoinedRoom uses it to find that
+        // player in the room.
+        BeginRoomRequest(RoomRequest.Friend, room, uid);
+    }
+
+    public void FindGame()
+    {
+        BeginRoomRequest(RoomRequest.Random, null, null);
+    }
+
+    /// <summary>
+    /// Ignored while another request is pending, because a late answer to the first one could not
+    /// be told apart from an answer to the second.
+    /// </summary>
+    private void BeginRoomRequest(RoomRequest request, string room, string uid)
+    {
+        if (roomRequest != RoomRequest.None) return;
+
+        roomRequest = request;
+        friendRoom = room;
         friendGame = uid;
-        PhotonNetwork.JoinRoom(room);
-    }
-
-    public void FindGame()
-    {
-        // A null filter and 0 max players accept any open room. If none is found,
-        // OnPhotonRandomJoinFailed creates a public one.
-        PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.RandomMatching, null, null, null);
+        roomAttempts = 0;
+        GameController.instance.hud.loading.SetActive(true);
+        SendRoomRequest();
+    }
+
+    private void SendRoomRequest()
+    {
+        roomAttempts++;
+        // Photon returns false when the client is not ready to send the operation.
+        bool sent = false;
+        switch (roomRequest)
+        {
+            case RoomRequest.Random:
+                // A null filter and 0 max players accept any open room. If none is found,
+                // OnPhotonRandomJoinFailed creates a public one.
+                sent = PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.RandomMatching, null, null, null);
+                break;
+            case RoomRequest.Friend:
+                sent = PhotonNetwork.JoinRoom(friendRoom);
+                break;
+            case RoomRequest.Private:
+                sent = PhotonNetwork.CreateRoom(null, BuildRoomOptions(GameController.ALPHA), null);
+                break;
+        }
+
+        if (!sent)
+        {
+            RetryRoomRequest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pending request over after a short wait, or gives up once the attempts are used.
+    /// Does nothing when no request is pending.
+    /// </summary>
+    private void RetryRoomRequest()
+    {
+        if (roomRequest == RoomRequest.None) return;
+
+        if (roomAttempts >= kMaxRoomAttempts)
+        {
+            FailRoomRequest(Definitions.kCheckConnectionText);
+            return;
+        }
+        roomRetry = StartCoroutine(_RetryRoomRequest());
+    }
+
+    private IEnumerator _RetryRoomRequest()
+    {
+        yield return wait;
+        roomRetry = null;
+        SendRoomRequest();
+    }
+
+    private void FailRoomRequest(string text)
+    {
+        ClearRoomRequest();
+        GameController.instance.hud.message.Show(text, true);
+    }
+
+    /// <summary>
+    /// Ends the pending request, including a retry that is still waiting. The loading indicator is
+    /// left alone when there was no request.
+    /// </summary>
+    private void ClearRoomRequest()
+    {
+        if (roomRetry != null)
+        {
+            StopCoroutine(roomRetry);
+            roomRetry = null;
+        }
+        if (roomRequest == RoomRequest.None) return;
+
+        roomRequest = RoomRequest.None;
+        friendRoom = null;
+        friendGame = null;
+        GameController.instance.hud.loading.SetActive(false);
     }
 
     void OnJoinedLobby()
     {
-        GameController.instance.hud.loading.SetActive(false);
+        // A client coming back from a failed room passes through here while a retry may still be
+        // waiting, so the indicator stays up until that request ends.
+        if (roomRequest == RoomRequest.None)
+        {
+            GameController.instance.hud.loading.SetActive(false);
+        }
     }
 
     public void FindFriends()
@@ -404,10 +509,22 @@
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        // Only the room-full error shows a message; other join failures are silently ignored here.
-        if (Convert.ToInt32(codeAndMsg[0]) == Definitions.kGameFullError)
-        {
-            GameController.instance.hud.message.Show(Definitions.kGameFullText, true);
+        bool full = Convert.ToInt32(codeAndMsg[0]) == Definitions.kGameFullError;
+        if (roomRequest == RoomRequest.None)
+        {
+            // Without a pending request only the room-full error shows a message.
+            if (full) GameController.instance.hud.message.Show(Definitions.kGameFullText, true);
+        }
+        else if (roomRequest == RoomRequest.Friend)
+        {
+            // The server has answered for this one room, so asking again would not help.
+            if (full) FailRoomRequest(Definitions.kGameFullText);
+            else FailRoomRequest(kRoomGoneText);
+        }
+        else
+        {
+            // A search can be matched to a room that fills up first; look for another one.
+            RetryRoomRequest();
         }
     }
 
@@ -422,6 +539,12 @@
 
     void OnJoinedRoom()
     {
+        // The request ends before anything else runs, so a failure further down cannot leave it
+        // pending and block later requests.
+        bool joinedFriend = (roomRequest == RoomRequest.Friend);
+        string friendUid = friendGame;
+        ClearRoomRequest();
+
         GameController.instance.hud.menu.HideFriendsListButton();
         // Publishing the local properties first lets other clients read "zone" and "dead" for this
         // player.
@@ -461,20 +584,18 @@
 
         GameController.instance.server.GetTime(PhotonNetwork.player);
 
-        // Only the player whose userId matches the uid stored by JoinFriendGame gets a friend
-        // check.
-        if (friendGame != string.Empty)
+        // Only the player whose userId matches the uid passed to JoinFriendGame gets a friend
+        // check, and only when this room was joined through it.
+        if (joinedFriend)
         {
             for (int i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
             {
-                if (PhotonNetwork.otherPlayers[i].userId == friendGame)
+                if (PhotonNetwork.otherPlayers[i].userId == friendUid)
                 {
                     GameController.instance.server.FriendCheck(PhotonNetwork.otherPlayers[i]);
                 }
             }
         }
-
-        friendGame = string.Empty;
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -516,21 +637,41 @@
     /// </summary>
     void OnPhotonRandomJoinFailed()
     {
+        if (!PhotonNetwork.CreateRoom(null, BuildRoomOptions(true), null))
+        {
+            RetryRoomRequest();
+        }
+    }
+
+    /// <summary>
+    /// A search starts over from the search, since a public room may have appeared by then; a
+    /// private room is simply created again.
+    /// </summary>
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        RetryRoomRequest();
+    }
+
+    private RoomOptions BuildRoomOptions(bool visible)
+    {
         RoomOptions ro = new RoomOptions();
         ro.MaxPlayers = 4;
         ro.CustomRoomProperties = roomProperties;
         ro.CustomRoomPropertiesForLobby = lobbyProperties;
         ro.PublishUserId = true;
-        PhotonNetwork.CreateRoom(null, ro, null);
+        if (!visible) ro.IsVisible = false;
+        return ro;
     }
 
     void OnDisconnectedFromPhoton()
     {
-        // The player list and "started" flag are reset on every disconnect. The rest only runs
-        // while offlineMode is still false; Disconnect sets it to true right after requesting the
-        // disconnect.
+        // The player list, "started" flag and room request are reset on every disconnect. The rest
+        // only runs while offlineMode is still false; Disconnect sets it to true right after
+        // requesting the disconnect.
         players.Clear();
         roomProperties["started"] = false;
+        bool requestLost = (roomRequest != RoomRequest.None);
+        ClearRoomRequest();
         if (!PhotonNetwork.offlineMode)
         {
             PhotonNetwork.offlineMode = true;
@@ -538,6 +679,10 @@
             GameController.instance.hud.playerList.ClearList();
             needSync = false;
             GameController.instance.Reset();
+            if (requestLost)
+            {
+                GameController.instance.hud.message.Show(Definitions.kCheckConnectionText, true);
+            }
         }
     }
 
